Filling the audit properties of a record that carries Hijri dates resolves the client date and time twice for the same action date and branch: once for the Gregorian value and again for the Hijri string. The second resolution can only reproduce the first, and this work probably runs for every record saved. Each creation or modification fill should resolve the client time once and derive the Hijri string from the Gregorian date already stored on the object. The resulting Hijri strings, the stored dates and the behaviour for other fill options must stay as they are.

`FillProperties` first hands the work to the base class, which sets the user and the date from `DateUtilities.GetClientDateTime`. The two Hijri cases then call `GetClientDateTime` again with the same `actionDate` and `branch`, and pass the result to `ConvertDateToHijri`. The comment in the creation case says why: the Hijri string has to come from the value stored in `CreationDate`, not from the raw action date. The aim is right, but it is reached by repeating the computation when the stored value is already at hand.

The cost is one extra client time resolution per fill. I have not measured it, and resolving a branch's local time probably involves some time zone or offset lookup. Audit filling is the kind of step that runs for each saved record, so a loop over many rows pays for that lookup twice per row. The Hijri conversion itself is needed once per fill and already happens only once, so the duplicated resolution is the waste to go after.

The simplest remedy is to read `CreationDate` or `ModificationDate` back after the base call and convert that. It removes the repeated work and makes the relationship stronger: the Hijri string follows the stored date by construction, not because two calls happen to receive matching arguments. If the base class ever resolves its date differently, the two fields cannot drift apart.

I considered deferring the Hijri conversion until someone reads the string. That could save more when nobody reads it, but it moves any conversion failure from the fill to a later property read, and makes plain properties carry hidden state. Converting the raw `actionDate` would also avoid the second resolution, but it would be wrong whenever the client's calendar day differs from the raw one. Remembering earlier results across records would bring questions of lifetime and thread safety that this small saving does not justify.

Take a creation fill with an `actionDate` of 10 March 2024 at 22:30, and suppose the branch resolves that to 11 March at 01:30. Today the base class stores 11 March 01:30, the creation case resolves 11 March 01:30 a second time, and the string describes 1 Ramadan 1445 in the Umm al-Qura calendar. With the new lines the stored 11 March 01:30 is read back and gives the same string from a single resolution. Converting the raw value would have landed on 29 Shaban, a day early. A modification fill with the same inputs behaves alike, through `ModificationDate` and `ModificationDateHijri`.

One detail is the type of the stored dates. `ModificationDate` is probably nullable, since a record that has never been modified has no such date, and `CreationDate` may or may not be. A small private helper taking a nullable date accepts either form and keeps both cases to one short line. It reads the value directly instead of turning a missing date into an empty string: after a matching fill the date must be present, and a missing one would mean the base class broke its part, which should not pass silently. The second argument to `ConvertDateToHijri` stays 0.

Order now matters in a way it did not before. The base call has to finish before the switch reads the dates, so a comment at that call should say so, and the header comment should describe the string as coming from the stored date. If `GetClientDateTime` rejects a branch, the failure already surfaces in the base call today, before the switch is reached, so callers see no difference there. What still has to be checked is that the base class stores the resolved value unaltered for both options, as the present comments state.

A test should use an action date and branch that cross midnight, fill with each of the two options, and assert that the Hijri string equals the conversion of the stored Gregorian date. It should also fill the same object twice with different action dates, to show that the string follows the latest stored value and not an earlier one. A last case with `AllProperties` should confirm that both Hijri strings remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Extends the creation and modification audit DTO with Hijri date strings that are filled
  * alongside the Gregorian values. FillProperties lets the base class set the user and date from
- * DateUtilities.GetClientDateTime, then converts that same result to a Hijri string. CreateFactory
- * builds a new instance from the raw actionDate, with no branch involved.
+ * DateUtilities.GetClientDateTime, then converts the date the base class has stored to a Hijri
+ * string, so the client time is not resolved a second time. CreateFactory builds a new instance
+ * from the raw actionDate, with no branch involved.
  */
 using SharedKernel.Global.Helper;
 using System;
@@ -20,23 +21,33 @@
         public override void FillProperties(
             int actionBy, DateTime actionDate, BranchModel branch, FillOptions fillOption)
         {
+            // Has to run before the switch: the cases below read the dates that this call stores.
             base.FillProperties(actionBy, actionDate, branch, fillOption);
             switch (fillOption)
             {
                 case FillOptions.CreationProperties:
-                    // Calling GetClientDateTime with the same actionDate and branch as the base
-                    // call keeps the Hijri string derived from the value stored in CreationDate,
-                    // not from the raw actionDate.
-                    CreationDateHijri = DateUtilities.ConvertDateToHijri(DateUtilities.GetClientDateTime(actionDate, branch), 0);
+                    // CreationDate already holds the client time for this actionDate and branch,
+                    // so it is converted as stored; the raw actionDate may fall on another day.
+                    CreationDateHijri = ConvertStoredDateToHijri(CreationDate);
                     break;
 
                 case FillOptions.ModificationProperties:
-                    ModificationDateHijri = DateUtilities.ConvertDateToHijri(DateUtilities.GetClientDateTime(actionDate, branch), 0);
+                    ModificationDateHijri = ConvertStoredDateToHijri(ModificationDate);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts a date that the base class has just stored. The parameter is nullable so that
+        /// it takes either kind of date property; a missing value here means that the base class
+        /// did not fill the date, so it fails instead of yielding an empty string.
+        /// </summary>
+        private static string ConvertStoredDateToHijri(DateTime? storedDate)
+        {
+            return DateUtilities.ConvertDateToHijri(storedDate.Value, 0);
         }
 
         /// <summary>
